Make background changes safe when requests overlap. If another background is asked for while one is still changing, both new templates land on the same canvas. The second change can then destroy the first newcomer without its walk-out and leave the canvas roles reversed. Brightness and activation calls made during a change also miss the arriving background.

One change should run at a time, and the latest requested background should follow it, skipping any in between. Brightness and activation calls made meanwhile should take effect once the background they were meant for has settled. A hidden background should be replaced without a walk-out.

The loading method treats every new id as independent of whatever is already going on. It compares the id with currentBackgroundId, returns on a match or on NONE, records the id, and carries on to place a template on freeCanvas. Nothing records that an earlier template is still walking in or that an older one is still walking out, although a change is only complete once the nested callbacks have run and ExchangeCanvas has been called.

That matters because the canvases swap at the very end. Until then freeCanvas is the same object for every request, so a second request parents its template to the canvas the first newcomer already occupies. The comment on plane distance promises that the incoming template draws over the outgoing one because they sit on different canvases. With two newcomers on one canvas, plane distance can no longer decide between them.

The callbacks make it worse, because they read the currentTemplate field when they run. Say LANDING is settled on canvas X and Y is free. THEME01 is requested, then THEME02 while THEME01 is walking in. Both go onto Y. When THEME01 arrives, LANDING starts to walk out. If THEME02 arrives before that is over, currentTemplate is still LANDING and OnWalkOut is called on it a second time.

When the first walk-out callback fires, it destroys LANDING, makes THEME01 current and swaps the canvases. The second callback then finds THEME01 in the field, destroys it without a walk-out of its own, makes THEME02 current and swaps again. Two swaps cancel out, so Y is marked free although THEME02 is standing on it, and the next background goes on top of it on the same canvas. The callers make overlap easy to reach: ViewController loads newView.backgroundId while views such as Landing_View and Talent_View also load one themselves, probably close together in time.

The other two entry points have a related gap. _ActivateBackground only touches currentTemplate, which during a change is the outgoing template or null, so the arriving one stays visible after a request to hide. _SetBrightness checks that the recorded id is MAIN_THEME_BRIGHT and casts currentTemplate. During the walk-in that cast gives null and the value is dropped. With MAIN_THEME_BRIGHT walking in, SetBrightness(true) does nothing today. Outlook_Preview_View makes exactly such calls, so its request can vanish depending on timing.

I want one change to run at a time, with a transitioning flag set from the start of the walk-in until the canvases have swapped. A request that comes in between is kept in pendingBackgroundId and started when the running change ends. In the example, THEME01 goes onto Y, LANDING leaves, the roles swap, and only then does THEME02 go onto X. It finishes as the current template on the current canvas, with Y properly free.

The alternative would be to interrupt the running change and jump to the newest background. The templates are driven here through OnWalkIn and OnWalkOut with a completion callback, and I see no established way of cancelling either. Destroying a template halfway could leave its callback to fire later against a dead object. Waiting costs a little time but relies only on the contract already in use.

I also don't want a full queue. If someone asks for THEME02 and then MAIN_THEME_DARK while THEME01 is arriving, playing THEME02 helps nobody, so one slot with the latest id is enough. Asking again for the background that is already arriving should clear that slot, because the caller wants to end up there. Comparing against the pending id, or the recorded id when nothing is pending, covers both the repeat case and this return case, and NONE is still ignored.

Brightness and activation need the same treatment, each as a nullable bool, so that "not asked" differs from false. They belong to the background last requested when the call is made. A later request for a different one therefore clears them: a fresh template starts with its own state today, and a hide meant for an earlier background should not leak into the next. They are applied only when nothing further is pending, brightness first, so that a hide does not come before it.

Deferring activation means that hiding during a change waits until the change ends, where today the outgoing template disappears at once. I accept that. The arriving template ignores the call today, so the background as a whole is not hidden anyway, and deactivating a template in the middle of its walk-out could stop the animation. If its callback then never came, the transitioning flag would stay set and block every later request.

The same worry applies to a template that was hidden before the change began. Its walk-out has nothing to show, and if it depends on a coroutine it probably cannot run on an inactive object. When the outgoing template's activeSelf is false, I go straight to the finishing step, which destroys it and swaps. The visible consequence is that OnWalkOut is no longer called for a hidden template; whether any template does other work there still has to be checked.

Failure should not jam the sequence either. The flag is set only after GetTemplate has returned a template, so a null result or an exception from loading leaves it clear. On null, the kept brightness and activation are applied to whatever is still current, as direct calls would be. The id stays recorded before loading, so repeating a failed id still returns early. An exception for a deferred request surfaces from the callback that starts it and no longer in the caller, which is a natural cost of waiting.

The walk-out step should capture the outgoing template in a local, so that the destroy call always hits the template that actually walked out. FinishTransition clears the flag before it starts the pending background. That order also works when a template calls its callback immediately: the pending slot is emptied first, so the chain advances one background and stops.

Tests should drive templates whose callbacks fire on demand. The first should request THEME01 and THEME02 over LANDING and check that each outgoing template is destroyed once, that THEME01 gets its own walk-out, and that THEME02 ends on currentCanvas. Another should go back to the arriving id and see the pending one dropped. Others should send SetBrightness(true) and ActivateBackground(false) during the walk-in and find both applied at the end, and confirm that a different later request discards them. Calls made while nothing is changing should behave as now, apart from a hidden template leaving without a walk-out.

@@ -3,6 +3,8 @@
  * roles: a new template goes onto the free canvas, which sits nearer the camera, and walks in. The
  * old template then walks out and is destroyed, and the canvases swap. Template prefabs are looked
  * up in the map by BackgroundId and loaded from Resources.
+ * Only one transition runs at a time. Calls made meanwhile are kept and take effect when it ends;
+ * of several requested backgrounds only the latest is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     public BackgroundTemplate currentTemplate;
     Canvas currentCanvas;
     Canvas freeCanvas;
+
+    // True from the start of a walk in until the canvases have been swapped.
+    bool transitioning = false;
+    // Requests made during a transition. NONE and null mean that nothing was asked for.
+    BackgroundId pendingBackgroundId = BackgroundId.NONE;
+    bool? pendingActivation = null;
+    bool? pendingBrightness = null;
     
     public static void LoadBackbround(BackgroundId backgroundId)
     {
@@ -50,12 +59,12 @@
     }
 
     /// <summary>
-    /// A repeated id or NONE returns early. The id is recorded before the template loads, so if
-    /// loading returns null, a later call with the same id also returns early.
+    /// A repeated id or NONE returns early. During a transition the latest id is kept until the
+    /// transition ends; asking again for the arriving background drops the kept id.
     /// </summary>
     void _LoadBackbround(BackgroundId backgroundId)
     {
-        if(this.currentBackgroundId == backgroundId)
+        if(RequestedBackgroundId() == backgroundId)
         {
             return;
         }
@@ -63,6 +72,22 @@
         {
             return;
         }
+        // Activation and brightness kept so far were meant for another background.
+        ClearPendingState();
+        if(transitioning)
+        {
+            pendingBackgroundId = backgroundId == currentBackgroundId ? BackgroundId.NONE : backgroundId;
+            return;
+        }
+        BeginTransition(backgroundId);
+    }
+
+    /// <summary>
+    /// The id is recorded before the template loads, so if loading returns null, a later call
+    /// with the same id returns early.
+    /// </summary>
+    void BeginTransition(BackgroundId backgroundId)
+    {
         currentBackgroundId = backgroundId;
         
         // A smaller plane distance is nearer the camera, so the incoming template on the free
@@ -74,6 +99,7 @@
 
         if(template == null)
         {
+            ApplyPendingState();
             return;
         }
         template.transform.parent = this.freeCanvas.transform;
@@ -81,22 +107,50 @@
         template.transform.localScale = Vector3.one;
 
         // The new template finishes walking in before the old one starts walking out.
-        // currentTemplate and the canvases change only after the old template is destroyed.
+        transitioning = true;
         template.OnWalkIn(delegate() {
-            if(currentTemplate != null)
-            {
-                currentTemplate.OnWalkOut(delegate() {
-                    GameObject.DestroyObject((currentTemplate).gameObject);
-                    currentTemplate = template;
-                    ExchangeCanvas();
-                });
-            }
-            else
-            {
-                currentTemplate = template;
-                ExchangeCanvas();
-            }
+            WalkOutCurrent(template);
         });
+    }
+
+    /// <summary>
+    /// A hidden template has nothing to show, so it is replaced without walking out.
+    /// </summary>
+    void WalkOutCurrent(BackgroundTemplate template)
+    {
+        BackgroundTemplate outgoing = currentTemplate;
+        if(outgoing == null || !outgoing.gameObject.activeSelf)
+        {
+            FinishTransition(outgoing, template);
+            return;
+        }
+        outgoing.OnWalkOut(delegate() {
+            FinishTransition(outgoing, template);
+        });
+    }
+
+    /// <summary>
+    /// currentTemplate and the canvases change only after the old template is destroyed. Then the
+    /// kept background starts, or the kept activation and brightness are applied.
+    /// </summary>
+    void FinishTransition(BackgroundTemplate outgoing, BackgroundTemplate template)
+    {
+        if(outgoing != null)
+        {
+            GameObject.DestroyObject(outgoing.gameObject);
+        }
+        currentTemplate = template;
+        ExchangeCanvas();
+        transitioning = false;
+
+        if(pendingBackgroundId != BackgroundId.NONE)
+        {
+            BackgroundId next = pendingBackgroundId;
+            pendingBackgroundId = BackgroundId.NONE;
+            BeginTransition(next);
+            return;
+        }
+        ApplyPendingState();
     }
 
     void ExchangeCanvas()
@@ -105,6 +159,35 @@
         this.freeCanvas = currentCanvas;
         currentCanvas = swap;
         swap = null;
+    }
+
+    /// <summary>
+    /// The background that will be showing once every kept request has been served.
+    /// </summary>
+    BackgroundId RequestedBackgroundId()
+    {
+        return pendingBackgroundId != BackgroundId.NONE ? pendingBackgroundId : currentBackgroundId;
+    }
+
+    void ClearPendingState()
+    {
+        pendingActivation = null;
+        pendingBrightness = null;
+    }
+
+    void ApplyPendingState()
+    {
+        bool? brightness = pendingBrightness;
+        bool? activation = pendingActivation;
+        ClearPendingState();
+        if(brightness.HasValue)
+        {
+            _SetBrightness(brightness.Value);
+        }
+        if(activation.HasValue)
+        {
+            _ActivateBackground(activation.Value);
+        }
     }
 
     /// <summary>
@@ -149,10 +232,16 @@
     }
 
     /// <summary>
-    /// Only the current template is toggled. One still walking in is not affected.
+    /// Only the current template is toggled. During a transition the value is kept and applied to
+    /// the template that is current at the end.
     /// </summary>
     void _ActivateBackground(bool activate)
     {
+        if (transitioning)
+        {
+            pendingActivation = activate;
+            return;
+        }
         if (this.currentTemplate != null)
         {
             this.currentTemplate.gameObject.SetActive(activate);
@@ -166,10 +255,15 @@
 
     void _SetBrightness(bool darken)
     {
-        // Only MAIN_THEME_BRIGHT supports brightness; until its MainThemeBrightBackground template
-        // has walked in, nothing changes.
-        if (this.currentBackgroundId == BackgroundId.MAIN_THEME_BRIGHT)
-        {
+        // Only MAIN_THEME_BRIGHT supports brightness. While its MainThemeBrightBackground template
+        // is on the way, the value is kept and applied when the transition ends.
+        if (RequestedBackgroundId() == BackgroundId.MAIN_THEME_BRIGHT)
+        {
+            if (transitioning)
+            {
+                pendingBrightness = darken;
+                return;
+            }
             MainThemeBrightBackground bright = currentTemplate as MainThemeBrightBackground;
             if (bright != null)
             {
